On the manual invoice form, changing the center, doctor or anesthesia discount, or the assistant fee, leaves the totals as they were until someone presses Enter in the box. A user who tabs away or saves instead sees, and may keep, a payable amount that ignores what was just typed. While the invoice is being edited, the totals should follow these four boxes as they are typed. Half-typed text, such as a lone minus sign, should leave the last totals standing and not raise an error. Enter should keep working as today, and invoices that are not being edited should stay untouched.

The form already listens to text changes on the doctor discount box, but the handler it subscribes, txtDoctorDiscount_TextChanged, has an empty body. The comment above the subscription says so plainly: doctor-discount edits reach the totals only through the Enter handler. So the hook for following the user's typing is there, and it does nothing.

The totals are recomputed in txtDoctorDiscount_KeyDown and txtKDoctorAsistantPrice_KeyDown, and both act only when e.KeyData equals Keys.Enter. The comment on the assistant fee handler even calls Enter the only step that refreshes the totals right after that fee is typed. Tab, a mouse click into another box or a save button does not run either block. Since the total boxes are probably bound to the invoice row like the rest of the form, a stale payable amount can probably be saved too.

Take a clinic amount of 5000, anesthesia 1400, surgeon 2000 and assistant 600, with discounts of 500 for the center, 300 for the doctor and 200 for anesthesia. The bill is 9000 and the payable amount is 8000. If I replace the doctor discount with 800 and tab away, txtRemainPrice still reads 8000 under the present lines, because the text change handler is empty. Only Enter brings it to 7500.

With the new behaviour the same typing moves the payable amount by itself. Clearing the box counts as a zero doctor discount and gives 8300, the first 8 gives 8292, 80 gives 8220 and 800 gives 7500. The intermediate figures are correct for what the box holds at that moment, and the last one is what the user wants, whichever way they leave the box.

The assistant fee deserves the same treatment, because it feeds all four derived boxes and not only the payable amount. Going from 600 to 900 with the original discounts should give a total doctor fee of 4300, a surgery total of 2900, a bill of 9300 and a payable amount of 8300. Today those boxes stay at 4000, 2600, 9000 and 8000 until Enter. So I subscribe four boxes: the three discounts and the assistant fee.

I reuse txtDoctorDiscount_TextChanged for all four and do not write one handler per box. The calculation does not depend on which box changed, since it reads every amount afresh. The matching KeyDown handler is already used as a common one, going by its comment about the test and special-equipment boxes, so a shared handler carrying the doctor discount's name fits how this form is put together. Keeping the name also means that any wiring of it elsewhere still compiles.

The two Enter handlers carry the same sums line for line. A third copy in the typing handler would be the quickest route, but then a future change to the payable formula could make Enter and typing disagree. I move the sums into RefreshInvoiceTotals and let both Enter handlers and the typing handler call it. The two unit-count handlers probably hold the same sums after their tariff lookup; they are not part of this need, so I leave them alone.

Another way would be to refresh on leaving a box or just before saving. Leaving a box would cover Tab, but the user would not see the payable amount while settling on a discount, and a save triggered without a focus change could still slip past. Refreshing before saving would correct the stored figure while the screen showed the old one up to that moment. Text changes are already subscribed for one of these boxes, so that is the natural place.

Reacting to each keystroke brings a problem that Enter mostly avoids: unfinished text. A lone minus sign or "12." is not a whole number, and ConvertToInt probably throws a FormatException on it. On Enter that happens once, on text the user considers finished; while typing it would interrupt them in the middle of a number. IsAmount therefore asks first whether the text is blank or parses as a long once both kinds of comma are stripped.

I check all seven amounts that the sums read, not just the box that raised the event. If the center discount still holds unreadable text and the user moves on to the doctor discount, checking only the latter would let the former throw. When any amount is unreadable, the handler returns without touching the totals, so they keep their last values. As soon as every box reads again, the next change in one of the four boxes brings them up to date.

The typing handler runs only when the bind manager is in AddNew or Edit mode. Boxes also change when a row is loaded, and a discharged invoice, which the constructor path never puts into edit mode, must keep its stored totals. The Enter handlers have no such check today, and I do not give them one, because that would change what Enter does outside edit mode. They also keep calling ConvertToInt directly, so bad text followed by Enter behaves as it does now.

There is no risk of a loop. RefreshInvoiceTotals writes the four total boxes and none of the four boxes that I subscribe. If one of the input boxes reformats its own text with separators, the handler simply runs again and reaches the same result, as commas are ignored. What still has to be checked is cancelling an edit: if the bind manager restores the boxes one by one while still in edit mode, a total could be rewritten from half-restored amounts.

Nothing changes for code that opens the form. The admission form constructs it with the admission id converted to a long, and the constructor keeps that signature. Several comments do become false, though: the file summary that credits only Enter, the note about the empty handler and the one calling Enter the only step for the assistant fee. I also extend the note about discharged rows so that it mentions the typing handler.

A test should pin down the two worked cases without sending Enter: the doctor discount going from 300 to 800 ends at 7500 payable, and the assistant fee going from 600 to 900 moves all four totals. It should type a lone minus sign and expect no exception and unchanged totals, and then check that clearing the box counts as zero. It should also change a discount's text on a row that is not in edit mode and see the totals stay put, and confirm that Enter gives the same figures as before.

@@ -4,7 +4,8 @@
  * manual-invoice table through a DataBindManager filtered to that admission, loads the row, and
  * enters edit mode unless the row is marked discharged. Changing the surgeon or anesthesia unit
  * count looks up the latest per-unit tariff, recomputes that fee, and rewrites the derived totals
- * from the box texts; Enter in several price and discount boxes rewrites the same totals without
+ * from the box texts; typing a discount or the assistant fee while editing, or pressing Enter in
+ * several price and discount boxes, rewrites the same totals without
  * the lookup. The print buttons query a view or a stored procedure for the same admission and pass
  * the table to a Stimulsoft report.
  */
@@ -113,9 +114,12 @@
             this.txtTotalDoctorPercent.DataMember = ClinikInvoiceManualTable.TotalDoctorPercent.ColumnName;
             this.txtTotalPriceOfFile.DataMember = ClinikInvoiceManualTable.TotalPriceOfFile.ColumnName;
             this.txtVisitPrice.DataMember = ClinikInvoiceManualTable.VisitPrice.ColumnName;
-            // Subscribes to a handler with an empty body, so doctor-discount edits take effect in
-            // the totals only through the Enter handler.
+            // The three discounts and the assistant fee share one handler, so the totals follow
+            // them while they are typed and do not wait for Enter.
             this.txtDoctorDiscount.TextChanged+= txtDoctorDiscount_TextChanged;
+            this.txtCenterDiscount.TextChanged += txtDoctorDiscount_TextChanged;
+            this.txtAnthethiaDiscount.TextChanged += txtDoctorDiscount_TextChanged;
+            this.txtKDoctorAsistantPrice.TextChanged += txtDoctorDiscount_TextChanged;
 
             // FillCombo runs before registration and LoadData so both combos already have their
             // services and members when the row's values arrive.
@@ -167,8 +171,8 @@
             _BindManager.Navigator = InvoiceNavigator;
             _BindManager.LoadData();
             // Only a row whose IsDischarge value converts to false is opened for editing.
-            // Otherwise the form stays out of edit mode and the two unit-count handlers skip their
-            // recalculation.
+            // Otherwise the form stays out of edit mode, and both the two unit-count handlers and
+            // the typing handler of the discounts and assistant fee skip their recalculation.
             if (Convert.ToBoolean(_BindManager.CurrentRow[ClinikInvoiceManualTable.IsDischarge.ColumnName]) == false)
                 _BindManager.Edit();
 
@@ -176,8 +180,57 @@
 
         }
 
+        /// <summary>
+        /// Rewrites the four derived totals from the current box texts, without a tariff lookup.
+        /// The payable amount is the patient bill minus the center, doctor and anesthesia discounts.
+        /// </summary>
+        private void RefreshInvoiceTotals()
+        {
+            txtTotalDoctorPercent.Text = (ConvertToInt(this.txtTempKAnesthesia.Text) + this.ConvertToInt(this.txtKDoctorPrice.Text) + this.ConvertToInt(this.txtKDoctorAsistantPrice.Text)).ToString();
+            txtDoctorPercent.Text = (this.ConvertToInt(this.txtKDoctorPrice.Text) + this.ConvertToInt(this.txtKDoctorAsistantPrice.Text)).ToString();
+
+            this.txtTotalPriceOfFile.Text = (ConvertToInt(this.txtClinikPercent.Text) +
+                ConvertToInt(this.txtTempKAnesthesia.Text) +
+                ConvertToInt(this.txtKDoctorPrice.Text) +
+                ConvertToInt(this.txtKDoctorAsistantPrice.Text)).ToString();
+
+            this.txtRemainPrice.Text = (ConvertToInt(this.txtClinikPercent.Text) +
+                ConvertToInt(this.txtTempKAnesthesia.Text) +
+                ConvertToInt(this.txtKDoctorPrice.Text) +
+                ConvertToInt(this.txtKDoctorAsistantPrice.Text) -
+                ConvertToInt(this.txtCenterDiscount.Text) -
+                ConvertToInt(this.txtDoctorDiscount.Text) -
+                ConvertToInt(this.txtAnthethiaDiscount.Text)).ToString();
+        }
+
+        /// <summary>
+        /// Tells whether ConvertToInt can read the text: blank is fine and commas are ignored.
+        /// </summary>
+        private bool IsAmount(string text)
+        {
+            long amount;
+            return string.IsNullOrWhiteSpace(text) ||
+                long.TryParse(text.Replace(",", "").Replace("،", ""), out amount);
+        }
+
+        /// <summary>
+        /// Shared by the three discount boxes and the assistant fee box: refreshes the totals on
+        /// every text change in AddNew or Edit mode.
+        /// </summary>
         private void txtDoctorDiscount_TextChanged(object sender, EventArgs e)
         {
+            if (_BindManager.EditMode == EditModeStyle.AddNew || _BindManager.EditMode == EditModeStyle.Edit)
+            {
+                // Half-typed text such as "-" or "12." in any box keeps the last totals.
+                if (IsAmount(this.txtClinikPercent.Text) &&
+                    IsAmount(this.txtTempKAnesthesia.Text) &&
+                    IsAmount(this.txtKDoctorPrice.Text) &&
+                    IsAmount(this.txtKDoctorAsistantPrice.Text) &&
+                    IsAmount(this.txtCenterDiscount.Text) &&
+                    IsAmount(this.txtDoctorDiscount.Text) &&
+                    IsAmount(this.txtAnthethiaDiscount.Text))
+                    RefreshInvoiceTotals();
+            }
             
         }
 
@@ -430,21 +483,7 @@
             {
                 // The test and special-equipment amounts are not read by any of these sums.
                 // Pressing Enter in those boxes refreshes the totals from the other boxes only.
-                txtTotalDoctorPercent.Text = (ConvertToInt(this.txtTempKAnesthesia.Text) + this.ConvertToInt(this.txtKDoctorPrice.Text) + this.ConvertToInt(this.txtKDoctorAsistantPrice.Text)).ToString();
-                txtDoctorPercent.Text = (this.ConvertToInt(this.txtKDoctorPrice.Text) + this.ConvertToInt(this.txtKDoctorAsistantPrice.Text)).ToString();
-
-                this.txtTotalPriceOfFile.Text = (ConvertToInt(this.txtClinikPercent.Text) +
-                    ConvertToInt(this.txtTempKAnesthesia.Text) +
-                    ConvertToInt(this.txtKDoctorPrice.Text) +
-                    ConvertToInt(this.txtKDoctorAsistantPrice.Text)).ToString();
-
-                this.txtRemainPrice.Text = (ConvertToInt(this.txtClinikPercent.Text) +
-                    ConvertToInt(this.txtTempKAnesthesia.Text) +
-                    ConvertToInt(this.txtKDoctorPrice.Text) +
-                    ConvertToInt(this.txtKDoctorAsistantPrice.Text) -
-                    ConvertToInt(this.txtCenterDiscount.Text) -
-                    ConvertToInt(this.txtDoctorDiscount.Text) -
-                    ConvertToInt(this.txtAnthethiaDiscount.Text)).ToString();
+                RefreshInvoiceTotals();
             }
 
 
@@ -452,28 +491,14 @@
 
         /// <summary>
         /// Enter handler on the assistant fee box, which has no tariff calculation of its own.
-        /// Pressing Enter here is the only step that refreshes the totals right after an assistant
-        /// fee is typed; the other handlers only read it.
+        /// Typing a fee already refreshes the totals in AddNew or Edit mode; Enter does the same
+        /// in any mode.
         /// </summary>
         private void txtKDoctorAsistantPrice_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyData == Keys.Enter)
             {
-                txtTotalDoctorPercent.Text = (ConvertToInt(this.txtTempKAnesthesia.Text) + this.ConvertToInt(this.txtKDoctorPrice.Text) + this.ConvertToInt(this.txtKDoctorAsistantPrice.Text)).ToString();
-                txtDoctorPercent.Text = (this.ConvertToInt(this.txtKDoctorPrice.Text) + this.ConvertToInt(this.txtKDoctorAsistantPrice.Text)).ToString();
-
-                this.txtTotalPriceOfFile.Text = (ConvertToInt(this.txtClinikPercent.Text) +
-                    ConvertToInt(this.txtTempKAnesthesia.Text) +
-                    ConvertToInt(this.txtKDoctorPrice.Text) +
-                    ConvertToInt(this.txtKDoctorAsistantPrice.Text)).ToString();
-
-                this.txtRemainPrice.Text = (ConvertToInt(this.txtClinikPercent.Text) +
-                    ConvertToInt(this.txtTempKAnesthesia.Text) +
-                    ConvertToInt(this.txtKDoctorPrice.Text) +
-                    ConvertToInt(this.txtKDoctorAsistantPrice.Text) -
-                    ConvertToInt(this.txtCenterDiscount.Text) -
-                    ConvertToInt(this.txtDoctorDiscount.Text) -
-                    ConvertToInt(this.txtAnthethiaDiscount.Text)).ToString();
+                RefreshInvoiceTotals();
             }
 
 
